A calculation argument that refers to a curve names exactly one curve ID. If the component has no usable curve under that ID, building the argument value fails, even when another of its curves would serve the calculation.

It should be possible to give such an argument a second curve ID on creation, and to read it back. That curve is used only when the first is not available, and the log should say so. If neither is available, the error should name both IDs. An empty second ID counts as a bad argument definition. Arguments created with one ID must behave as they do now.

The argument holds a single ID in _CurveId, set by the constructor and exposed through the CurveId property. BuildValue looks that ID up in the curves table with an "as BoCurve" cast, and a null result goes straight into the error branch. There is no way to say "use this curve, or failing that, this other one". The need comes from the definition being too narrow, not from a faulty lookup: the table may well contain a suitable curve, but the argument has nowhere to record its ID.

I want the second ID to be part of the argument's definition, next to the first. A caller could instead inspect the curves before creating the argument and pick whichever ID exists, but that moves the decision away from the one place where the table is actually read. It would also tie the definition to one particular set of curves, whereas BuildValue receives the table afresh each time it is called.

For the shape of it, I prefer a further constructor over changing the existing one. CalculationManager creates the argument with a name and curveRef.UniqueId, and that call has to keep compiling and meaning the same thing. The new constructor chains to the two-parameter one and only adds the fallback, so an argument built the old way has a null fallback. Null therefore means "no fallback", and a read-only property lets code that inspects the definition see which it is. A list of IDs would be more general, but nothing here suggests that more than one substitute is needed, and it would make the property and the error text clumsier.

The lookup currently treats a missing key and an entry of another type alike, because both come out of the cast as null. I keep that equivalence: either one leads to the fallback if there is one. Distinguishing them would mean that an argument with a fallback still fails on a wrongly typed entry while succeeding on an absent one, which is a rule the present code does not make anywhere. The comment above the lookup says that both cases end in the same error, which stops being the whole story, so it needs rewording.

An empty ID needs the same care as the first one gets. The existing check rejects an empty _CurveId before the lookup so that it is reported as a bad definition and not as a missing curve. The same reasoning applies to the fallback, so I put a matching requirement beside it that accepts null and rejects a string of length zero. It runs on every build, including when the first curve is present. That is deliberate: a faulty definition should show up at once, not only on the day the first curve happens to be absent.

Take an argument named "Head" with curve ID "QH" and a table that holds a BoCurve only under "QHNominal". Today the lookup of "QH" gives null, the trace records "Curve not available (name=Head,id=QH)", and the build ends in an error. With "QHNominal" as the fallback, the first lookup still gives null, the second finds the curve, and the build carries on with it. Without a fallback, the new branch is skipped because the fallback is null, and the same trace message appears as before.

If the table holds neither curve, the error has to mention both IDs, otherwise whoever reads it would chase only half the problem. For the example above the exception reads "Cannot build value of calculation argument Head because neither curve QH nor fallback curve QHNominal is available." I raise this inside the fallback branch, which leaves the existing error branch to deal solely with arguments that have one ID, and its texts stay untouched.

Using a substitute silently would be risky, since the calculation then rests on a different curve from the one named first and its result may differ. A notice in the log, giving both IDs and the argument name, makes that traceable. It is a notice and not an error because the definition explicitly permits the substitution. The value object is still constructed from the curve alone; whether its consumers should also learn which ID was used is a separate question.

Tests should pin down that the first curve wins when both are present, that the fallback is used when the first is absent or is not a BoCurve, and that both IDs appear in the exception when neither can be used. An empty fallback should be rejected even with the first curve available. For compatibility, an argument created with two parameters should report a null fallback and still fail on a missing curve with its present message. A fallback equal to the first ID is harmless: the second lookup simply gives the same null.

@@ -17,11 +17,29 @@
 		/// </summary>
 		protected string _CurveId;
 
+		/// <summary>
+		/// ID of the curve used if the curve with ID _CurveId is not available;
+		/// null if the argument has no fallback curve.
+		/// </summary>
+		protected string _FallbackCurveId;
+
 
 		public CalculationCurveArgument(string name, string curveId)
 			: base(name)
 		{
 			_CurveId = curveId;
+		}
+
+		/// <summary>
+		/// Creates an argument that may use a second curve if the first one is not available.
+		/// </summary>
+		/// <param name="name">Name of the argument.</param>
+		/// <param name="curveId">ID of the curve to be used if it is available.</param>
+		/// <param name="fallbackCurveId">ID of the curve to be used otherwise; null for none.</param>
+		public CalculationCurveArgument(string name, string curveId, string fallbackCurveId)
+			: this(name, curveId)
+		{
+			_FallbackCurveId = fallbackCurveId;
 		}
 
 		/// <summary>
@@ -35,12 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the curve used if the curve with ID CurveId is not available; null if there is none.
+		/// </summary>
+		public string FallbackCurveId
+		{
+			get
+			{
+				return _FallbackCurveId;
+			}
+		}
+
 
 		/// <summary>
 		/// Builds the argument value to be passed to the calculation algorithm.
 		/// </summary>
 		/// <param name="parameters">Parameters not accessed here.</param>
-		/// <param name="curves">Curves accessed to look up curve associated with argument.</param>
+		/// <param name="curves">Curves accessed to look up curve associated with argument, or its fallback curve.</param>
 		/// <returns>Calculation argument based on a curve.</returns>
 		public override object BuildValue(
 			System.Collections.Hashtable parameters, 
@@ -56,10 +85,24 @@
                 // An empty ID is rejected before lookup so it is reported as a bad argument
                 // definition, not a missing curve.
                 DbC.Require(this, _CurveId.Length != 0, String.Format("Empty curve ID in argument {0}", _Name));
+                DbC.Require(this, _FallbackCurveId == null || _FallbackCurveId.Length != 0, String.Format("Empty fallback curve ID in argument {0}", _Name));
 
-                // A missing key and an entry that is not a BoCurve both give null and end in the
-                // same error.
+                // A missing key and an entry that is not a BoCurve both give null. Either one leads
+                // to the fallback curve if the argument has one, and to the same error if not.
                 BoCurve curve = curves[_CurveId] as BoCurve;
+                if (curve == null && _FallbackCurveId != null)
+                {
+                    curve = curves[_FallbackCurveId] as BoCurve;
+                    if (curve == null)
+                    {
+                        PrireLin.Trace.Error(this, String.Format("Curve and fallback curve not available (name={0},id={1},fallbackId={2})", _Name, _CurveId, _FallbackCurveId));
+                        throw new CoDIAException(String.Format("Cannot build value of calculation argument {0} because neither curve {1} nor fallback curve {2} is available.", _Name, _CurveId, _FallbackCurveId));
+                    }
+
+                    // The result now rests on another curve than the one named first.
+                    Log.Notice(this, String.Format("Curve {0} not available, using fallback curve {1} for argument {2}", _CurveId, _FallbackCurveId, _Name));
+                }
+
                 if (curve == null)
                 {
                     PrireLin.Trace.Error(this, String.Format("Curve not available (name={0},id={1})", _Name, _CurveId));
